The login dialog remembers only one user name, the one from the last successful login. On a workstation shared by several operators, everyone except the last one has to retype their name at each start, and a typing slip there costs a login attempt.

Keep the last ten user names that logged in successfully, across restarts. Let the operator step through them with the Down key (older) and the Up key (newer), from either the name or the password box. Names differing only in case count as one. The name filled in on opening and the existing stored login stay as they are.

SaveSettings writes a single value, UserName, under LoginSettingFileName, and LoadSettings reads that one string back and assigns it to UserName. Each successful login therefore replaces the name that was there before. The dialog has no memory of anyone but the most recent user, which is fine for a personal machine and awkward for a station that several people use in turn.

Take a station where operator1 logs in and later operator2 does. Under the present lines the stored value is operator2 and nothing else. When operator1 comes back, the form shows operator2 and the name has to be typed again in full. With the new lines the remembered names are operator2 followed by operator1, the form still opens with operator2, and one press of Down puts operator1 in its place.

The obvious control for this would be an editable drop-down in place of the name box. That means changing the markup, and LoginBlock would become a different type with different members, while the code uses it as a text box. Stepping with the arrow keys needs no new control and no new localized text, so the whole feature can live in the code-behind. The price is that it is less discoverable than a drop-down, which I accept for a small convenience.

Storage is the next choice. I could put the list into the existing login file, but LoadSettings reads that file as a plain string, and an installation that already has one must keep working. So the existing file keeps its content and meaning, and the list goes into its own file, RecentUserNames.dat. For that I use SaveBinarySettings and LoadBinarySettings with object as the type argument, the way the failed-attempt time is already handled. The value is a string array, a simple type that should serialize as readily as the date does, though a round trip through the helper is worth checking.

The first start after the change deserves care, because the new file does not exist yet while the old one probably does. LoadSettings takes the result with an as cast and skips a null, so a missing list just leaves the collection empty. It then passes the stored login through AddRecentUserName. With operator2 in the login file and no list file, the collection becomes operator2 alone, and that name is not lost once somebody else logs in.

Passing the stored login through the same method also settles any disagreement between the two files. Suppose the list holds operator2, operator1 and the login file says operator1. AddRecentUserName moves operator1 to the front, so the name shown on opening is always the first entry and Down always leads to an older one. This happens in memory only; the list file is written again at the next successful login.

Case needs a deliberate rule. The application reads UserNameInvariantCase from the dialog, so to the rest of the program Operator1 and operator1 are the same user. Keeping both would waste entries and make a key press appear to do nothing useful. AddRecentUserName removes every entry that matches under OrdinalIgnoreCase before inserting the new one, so a list of operator2, operator1 followed by a login as Operator1 becomes Operator1, operator2. The spelling used last is the one that stays.

The list needs a limit, otherwise a station with changing staff collects names indefinitely and stepping through them becomes slower than typing. Ten is my judgement, not something the code dictates. When an eleventh distinct name arrives, RemoveRange cuts from index ten onward, which drops the name that has gone unused the longest. Blank names are ignored on entry, so an empty stored login cannot become a stop in the list.

For the keys I attach one handler to PreviewKeyDown on both LoginBlock and PasswordBlock. The preview event matters because text controls process arrow keys for caret movement themselves and may mark the ordinary event as handled. Both boxes matter because an operator may already be in the password box when noticing that the name belongs to someone else. I hook the handler up right after InitializeComponent, once the named controls exist.

I considered clearing the password when another name is chosen and decided against it. The likely sequence is that someone types their own password under the name left by a colleague and then notices. The password is right and only the name is wrong, so wiping it would punish exactly the case this feature is meant to help. Focus is not moved either; the handler changes the name and selects its text, so typing in the name box afterwards replaces it.

The position in the list is derived from the current UserName each time, not kept in a field. A stored index would go stale as soon as the user typed something by hand. With the list operator2, operator1 and a typed name guest, FindIndex returns -1, so Down gives index 0 and selects operator2, while Up gives -2 and does nothing. From operator1 at index 1, Down gives 2, which equals Count, and the name stays. I stop at the ends instead of wrapping, because the order means something and wrapping hides where the oldest name is.

The event is marked handled only when a name is actually selected, so with an empty list or at either end the arrow keys keep whatever effect the control gives them. Any modifier also leaves the key alone, which preserves Shift with an arrow for extending a selection. Assigning UserName is how LoadSettings fills the form already, so the visible text should follow in the same way here; I would still confirm by hand that it does so when a name has been typed but the box has not lost focus.

In SaveSettings the existing write stays first and the list follows. If writing the second file fails, the last user name has already been stored just as it is today. The array comes from ToArray, so what is saved does not depend on the list type used in memory. The file's opening comment describes a single stored name and the summary on SaveSettings mentions only the current connection settings, so I bring them in line with the new behaviour.

Tests should pin down the list rules first: the newest name comes first, a repeat with different case moves to the front without duplicating, and the eleventh name pushes out the oldest. Next comes loading with only the old login file present, which must give a one-entry list and the same prefilled name. For the keys, a check on an unknown typed name and on both ends of the list covers the index arithmetic. A final check that Down in the password box changes the name and leaves the typed password intact would protect the choice most likely to be undone by accident.

@@ -4,9 +4,11 @@
  * existing user session at three or more attempts blocks Continue for forty seconds. A one-second
  * timer counts the block down on the Continue button. The block start time is written to a file,
  * so a dialog opened again within forty seconds resumes the block for the remaining seconds. The
- * last successful user name is stored and loaded back into the form.
+ * last successful user name is stored and loaded back into the form. Recent successful user names
+ * are stored as well, and the Up and Down keys step through them in the name and password boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Timers;
 using System.Threading.Tasks;
@@ -45,6 +47,17 @@
 		/// timeOfLastFailedAttempts.
 		/// </summary>
 		private const string FileTimeOfLastFailedAttempts = "TimeOfLastFailedAttempts.dat";
+		/// <summary>
+		/// File that holds the recent user names as a string array. The last user name alone is
+		/// still kept in the login settings file.
+		/// </summary>
+		private const string FileRecentUserNames = "RecentUserNames.dat";
+		private readonly int maxRecentUserNames = 10;
+		/// <summary>
+		/// User names of successful logins, the most recent first. Names that differ only in case
+		/// are one entry.
+		/// </summary>
+		private readonly List<string> recentUserNames = new List<string>();
         private Timer blockTimer;
         private bool isBlockContinueCommandByFailedAttempts;
         private int loginAttemptsCount;
@@ -67,6 +80,9 @@
             this.CommandBindings.Add(new CommandBinding(CloseCommand, this.ExecuteCloseCommand));
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, (sender, args) => { ShowHelpCommandBase.ShowHelp(HelpNavigator.Topic, "Starting_and_Stopping_Client_App.htm"); }));
             InitializeComponent();
+            // The preview event is used because text controls process the arrow keys themselves.
+            LoginBlock.PreviewKeyDown += this.OnPreviewKeyDownSelectUserName;
+            PasswordBlock.PreviewKeyDown += this.OnPreviewKeyDownSelectUserName;
             // Must run before BlockContinueExecutionIfNeeded, which checks the failure time that
             // this call loads.
             LoadSettings();
@@ -133,6 +149,25 @@
 		{
 			// Setting DialogResult on a window shown with ShowDialog also closes it.
 			DialogResult = result;
+		}
+
+		/// <summary>
+		/// Puts the name at the front of the recent user names and drops the oldest ones above the
+		/// limit. Changes only the list in memory.
+		/// </summary>
+		private void AddRecentUserName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return;
+			}
+
+			recentUserNames.RemoveAll(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
+			recentUserNames.Insert(0, name);
+			if (recentUserNames.Count > maxRecentUserNames)
+			{
+				recentUserNames.RemoveRange(maxRecentUserNames, recentUserNames.Count - maxRecentUserNames);
+			}
 		}
 
 		private void BlockContinueExecution()
@@ -270,10 +305,19 @@
 		/// </summary>
 		private void LoadSettings()
         {
+            var storedUserNames = ApplicationSettingsHelper.LoadBinarySettings<object>(FileRecentUserNames) as string[];
+            if (storedUserNames != null)
+            {
+                recentUserNames.AddRange(storedUserNames);
+            }
+
             var login = ApplicationSettingsHelper.LoadSettings<string>(ApplicationSettingsHelper.LoginSettingFileName);
             if (login != null)
             {
                 UserName = login;
+                // The name shown on opening is always the first entry, also when the list file
+                // does not exist yet.
+                AddRecentUserName(login);
             }
 
             // A missing file leaves the field at its default value, which produces no block.
@@ -305,11 +349,45 @@
 		}
 
 		/// <summary>
-		/// Save current connection settings for using when next start.
+		/// Down selects an older recent user name, Up a newer one. The typed password is kept.
+		/// </summary>
+		private void OnPreviewKeyDownSelectUserName(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+			{
+				return;
+			}
+
+			// When no name is selected, the key keeps its usual effect in the control.
+			e.Handled = SelectRecentUserName(e.Key == Key.Down ? 1 : -1);
+		}
+
+		/// <summary>
+		/// Save current connection settings and the recent user names for using when next start.
 		/// </summary>
 		private void SaveSettings()
         {
 			ApplicationSettingsHelper.SaveSettings(UserName, ApplicationSettingsHelper.LoginSettingFileName);
+			AddRecentUserName(UserName);
+			ApplicationSettingsHelper.SaveBinarySettings<object>(recentUserNames.ToArray(), FileRecentUserNames);
+		}
+
+		/// <summary>
+		/// Moves from the current user name by the given step in the recent user names.
+		/// </summary>
+		/// <returns>False when there is no name in that direction.</returns>
+		private bool SelectRecentUserName(int step)
+		{
+			// A name that is not in the list gives -1, so Down starts from the most recent one.
+			var index = recentUserNames.FindIndex(item => string.Equals(item, UserName, StringComparison.OrdinalIgnoreCase)) + step;
+			if (index < 0 || index >= recentUserNames.Count)
+			{
+				return false;
+			}
+
+			UserName = recentUserNames[index];
+			LoginBlock.SelectAll();
+			return true;
 		}
 
 		/// <summary>
